The inline date picker only reads its element's date when the native picker is first created. When the renderer is handed a different element, as happens with recycled list cells, the picker keeps showing the previous element's date. A user who then adjusts it writes a wrong date into the new element. The picker should always show the date of the element it is currently rendering.

Today OnElementChanged calls base.OnElementChanged and then does one more thing: if Control is null, it calls InitialiseControl with e.NewElement. InitialiseControl inflates the picker, registers the renderer as listener, and sets the picker to Element.SelectedDate. After that, the only path that moves the native date is OnElementPropertyChanged, and it reacts only to a SelectedDate change on the current element. When the renderer is reused for another element, Control is already set, so nothing runs. The picker keeps whatever date the old element left behind.

This goes wrong in a concrete way. Say the renderer first shows element A with 3 March 2021 and is then given element B with 10 July 2022. Under the present lines the picker still reads 3 March 2021. If the user moves it to 4 March, OnDateChanged compares that against B's date, finds a difference, and writes 4 March 2021 into B. Under the new lines, the element switch pushes B's date into the picker, so it shows 10 July 2022 straight away. A later tap changes only the day, month or year the user actually picked.

I want one small helper that copies an element's SelectedDate into the native picker. It returns early when either the picker or the element is null. It will serve all three paths: first creation in InitialiseControl, a new element arriving in OnElementChanged, and a SelectedDate change in OnElementPropertyChanged. The comment about OnDateChanged finding no difference moves into the helper, because it now holds for every caller. I could instead drop the Control == null condition and rebuild the picker for each element. That would inflate a new layout and register the listener again on every recycle, for no gain. Only the date needs to follow the element. In InitialiseControl I switch to the inlineDatePicker parameter it already receives, instead of reading Element. They are the same object once base.OnElementChanged has run, but the parameter states the intent plainly.

OnElementChanged is also called with a null NewElement when the renderer is torn down. Today, if Control happens to be null at that point, InitialiseControl throws on Element.SelectedDate and logs an error. The switch handling needs a clear answer for "no new element", so the method returns early in that case. Pushing the new date can fire OnDateChanged. By then Element is already the new element, so the year, month and day comparison there finds no change and writes nothing back. The 1 January 1900 filter is untouched.

A test should bind a renderer to one element, rebind it to a second element with a different date, and check that the native picker's Year, Month and DayOfMonth match the second element. It should also check that the second element's SelectedDate stays exactly as it was, including the time of day. A second case should pass a null new element and expect nothing to be logged.

@@ -53,8 +53,17 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<InlineDatePicker> e) {
             base.OnElementChanged(e);
             
+            if (e.NewElement == null) {
+                return;
+            }
+            
             if (Control == null) {
                 InitialiseControl(e.NewElement);
+            } else {
+                // The renderer is being reused for another element (for example by cell
+                // recycling), so the picker has to show the new element's date rather than the
+                // one left over from the previous element.
+                ShowSelectedDate(e.NewElement);
             }
         }
 
@@ -62,12 +71,18 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == nameof(InlineDatePicker.SelectedDate)) {
-                if (_datePicker != null) {
-                    // If this fires OnDateChanged, the date comparison there finds no difference
-                    // and writes nothing back.
-                    _datePicker.DateTime = Element.SelectedDate;
-                }
+                ShowSelectedDate(Element);
             }
+        }
+
+        private void ShowSelectedDate(InlineDatePicker inlineDatePicker) {
+            if (_datePicker == null || inlineDatePicker == null) {
+                return;
+            }
+
+            // If this fires OnDateChanged, the date comparison there finds no difference and
+            // writes nothing back.
+            _datePicker.DateTime = inlineDatePicker.SelectedDate;
         }
         
         private void InitialiseControl(InlineDatePicker inlineDatePicker) {
@@ -78,7 +93,7 @@
                 // index 8, 14, which is 14 September 2000) is replaced straight away by
                 // SelectedDate on the next line.
                 _datePicker.Init(2000, 8, 14, this);
-                _datePicker.DateTime = Element.SelectedDate;
+                ShowSelectedDate(inlineDatePicker);
 
                 SetNativeControl(_datePicker);
             } catch (Exception e) {
